The player/NPC preference filter can only narrow a list. As soon as one unit of the preferred kind is present, every other unit is dropped. Code that wants to pick several targets, preferred kind first and the rest as fill-up, cannot get that from the filter and would have to repeat its player/NPC decision elsewhere. Please let callers holding this filter also obtain all units, with the preferred kind in front and the original order kept inside each kind. Existing filtering results must stay exactly as they are, and no new saved or transmitted setting should be needed.

Today Filter sorts the incoming units into two lists, players and nonPlayers, and then looks at the Player parameter. If it resolves to true and players has entries, that list is returned; if it resolves to false and nonPlayers has entries, that one is. In both cases the other list is thrown away. Only when the preferred list is empty does the caller get unitList back. So the word "prefer" really means "exclude the rest whenever possible", and the information about who would come second is computed and then lost.

That hurts any code that needs more than one target. With Player true and the units npc1, playerA, npc2, playerB, Filter returns playerA, playerB. A caller with three slots to fill has no way to learn from the filter that npc1 is the next sensible choice. It would have to compare the result against its input, or resolve Player and classify units itself, and that second copy of the rule could drift from this one.

The split already produces everything needed, so I want a second public method, OrderByPreference, that returns the preferred units followed by the others. For the same four units with Player true it gives playerA, playerB, npc1, npc2; with Player false it gives npc1, npc2, playerA, playerB. Filter keeps answering playerA, playerB in the first case and npc1, npc2 in the second. The order within each kind follows from appending in input order, which the existing comment on the loop already promises.

The alternative is a switch on the component that makes Filter itself keep the other kind. I decide against it because such a switch would have to travel wherever Player travels, which probably means saved component data and the client/server stream. A field added to a binary stream is a compatibility risk out of proportion to this need. It would also make the meaning of Filter depend on configuration, while a separate method lets the calling code say which of the two results it wants. The cost is that the ordering is only reachable from code that holds this concrete type, and not through data alone.

To avoid two copies of the rule, I move the split and the Player decision into a private helper, SplitByPreference, which hands back preferred and others through out parameters. The parameter is still resolved once per call, after the loop, with the same false default, so an unset Player continues to favour NPCs. Filter then shrinks to a single choice: the preferred list if it has entries, otherwise unitList. The two separate fallback branches collapse into one, which also makes it easier to see that both kinds are treated alike.

The fallback needs care because the returned object matters as well as its contents. When nothing preferred is present, Filter returns the very list it was given, and I keep that. For example, npc1, npc2 with Player true still yields the same unitList instance. OrderByPreference behaves differently here on purpose: it always builds a new list, so in that example it returns a fresh list holding npc1, npc2. A caller can therefore trim or reorder the ordered result without touching its input. An empty input gives the same empty list from Filter and a new empty list from OrderByPreference.

The class summary only says that the filter prefers one kind, which no longer tells a reader which of the two methods to reach for. I extend it with a sentence that sets them apart. The comment explaining why the full list is returned moves with the fallback into Filter, and the one about an unset Player stays beside the line that resolves the parameter.

A test should use a mixed, interleaved list and check both methods for both values of Player, including the order within each kind. It should also pin that Filter returns the same instance when the preferred kind is absent, that OrderByPreference returns a different instance with equal contents in that case, and that the input list is unchanged after either call. An unset Player deserves one case of its own, expecting NPCs in front.

@@ -8,7 +8,8 @@
 namespace SoulcraftArena.Components
 {
 	/// <summary>
-	/// Prefers either players or NPCs, chosen by a bool property
+	/// Prefers either players or NPCs, chosen by a bool property. Filter drops the other kind
+	/// when it can, OrderByPreference keeps it behind the preferred one.
 	/// </summary>
 	public class PreferUnitFilter : BaseFilter
 	{
@@ -53,6 +54,40 @@
 		/// <returns>The filtered units</returns>
 		public override IList<BaseUnit> Filter(IList<BaseUnit> unitList)
 		{
+			IList<BaseUnit> preferred;
+			IList<BaseUnit> others;
+			SplitByPreference(unitList, out preferred, out others);
+			// When the preferred kind is missing, the full list is returned so targeting never
+			// becomes empty here. The result is empty only if the input was empty.
+			return preferred.Count > 0 ? preferred : unitList;
+		}
+
+		/// <summary>
+		/// Keeps all units, but puts the preferred kind in front of the others
+		/// </summary>
+		/// <param name="unitList">The units to order, this list is not changed</param>
+		/// <returns>A new list with all units, preferred ones first</returns>
+		public IList<BaseUnit> OrderByPreference(IList<BaseUnit> unitList)
+		{
+			IList<BaseUnit> preferred;
+			IList<BaseUnit> others;
+			SplitByPreference(unitList, out preferred, out others);
+			foreach (BaseUnit unit in others)
+			{
+				preferred.Add(unit);
+			}
+			return preferred;
+		}
+
+		/// <summary>
+		/// Splits units into the preferred kind and the rest
+		/// </summary>
+		/// <param name="unitList">The units to split</param>
+		/// <param name="preferred">New list with the units of the preferred kind</param>
+		/// <param name="others">New list with all remaining units</param>
+		private void SplitByPreference(IList<BaseUnit> unitList, out IList<BaseUnit> preferred,
+			out IList<BaseUnit> others)
+		{
 			// Units are split in one pass and keep their relative order within each group.
 			IList<BaseUnit> players = new List<BaseUnit>();
 			IList<BaseUnit> nonPlayers = new List<BaseUnit>();
@@ -69,22 +104,9 @@
 				}
 			}
 			// An unset Player parameter resolves to false, which prefers NPCs.
-			if (ParameterBoolean.GetValue(Player, ComponentProperties, false))
-			{
-				if (players.Count > 0)
-				{
-					return players;
-				}
-				// When the preferred kind is missing, the full list is returned so targeting never
-				// becomes empty here.
-				return unitList;
-			}
-			if (nonPlayers.Count > 0)
-			{
-				return nonPlayers;
-			}
-			// The same fallback applies for NPCs; the result is empty only if the input was empty.
-			return unitList;
+			bool preferPlayers = ParameterBoolean.GetValue(Player, ComponentProperties, false);
+			preferred = preferPlayers ? players : nonPlayers;
+			others = preferPlayers ? nonPlayers : players;
 		}
 
 		/// <summary>
